Removing an open workspace from the list is abandoned without any sign when one of its tools refuses to close, so a caller can neither insist nor tell that nothing was deleted. Closing a workspace already accepts a force choice. Code holding a WorkspaceList should be able to force a removal and learn whether the workspace was deleted. The existing one-argument removal must behave as it does today.

IWorkspaceList.Remove asks every tool of an open workspace through SignalClosing and simply returns at the first refusal. Nothing is deleted and no event is raised, but since the method is void the caller sees the same thing as after a successful removal. There is also no way past the refusal in a single call: the asking loop runs unconditionally for an open workspace, and the call that follows is w.Close(true, false), with force fixed to false. CloseTools already has a force parameter that skips its asking pass, so the idea exists one level down and just isn't offered for removal.

I add a public Remove on WorkspaceList that takes the name and a force flag and returns whether the workspace was deleted. The explicit interface method forwards to it with false. I leave IWorkspaceList alone, because a new interface member would oblige any other implementer to follow. The cost is that the forced variant is reachable only through the list class, which seems acceptable for a deliberate override. Letting callers close with force first and then remove would also work, but that leaves the two steps outside one hold of the mutex and still gives no answer about the outcome.

The asking loop in Remove is the same as the one in CloseTools. Rather than wrap a second copy in another condition, I move the question into an internal CanCloseTools on Workspace and use it from both. CloseTools keeps its order: without force it asks everyone first and closes nothing if one refuses, and with force it goes straight to closing. In Remove the flag has to reach both steps, since skipping only the first question would still let Close ask the tools again.

Take an open workspace with three tools where the second refuses. Today Remove asks the first two and returns, with no call to DeleteWorkspace and no hint to the caller. Afterwards, force false does exactly that and returns false, while force true asks no tool, closes all three, deletes the workspace, raises the collection change and returns true. If all three agree and force is false, each is still asked twice, once before Close and once within it. I keep that on purpose, because handlers may probably observe it. A workspace that is not open skips the block entirely, so force makes no difference there and the result is true.

Tests should pin down the refusing case with both flag values, checking the return value, whether DeleteWorkspace is called and whether a Reset is raised. They should also check that a forced removal never calls SignalClosing but does close each tool, and that the interface call on a refusing tool still leaves the workspace in place. Direct CloseTools calls deserve one check that a refusal by the second tool leaves the first unclosed, since that loop now lives in its own method.

@@ -438,17 +438,26 @@
         /// </summary>
         internal bool CloseTools(bool force = false)
         {
-            if (!force)
-            {
-                foreach (Stream stream in Streams)
-                    foreach (Tool tool in stream.Tools.Descendants)
-                        if (!tool.SignalClosing())
-                            return false;
-            }
+            if (!force && !CanCloseTools())
+                return false;
 
             foreach (Stream stream in Streams)
                 foreach (Tool tool in stream.Tools.Descendants)
                     tool.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every tool in every stream, including nested descendants, whether it may close and
+        /// stops at the first refusal. No tool is closed here.
+        /// </summary>
+        internal bool CanCloseTools()
+        {
+            foreach (Stream stream in Streams)
+                foreach (Tool tool in stream.Tools.Descendants)
+                    if (!tool.SignalClosing())
+                        return false;
 
             return true;
         }
@@ -541,22 +550,30 @@
 
         void IWorkspaceList.Remove(string name)
         {
+            Remove(name, false);
+        }
+
+        /// <summary>
+        /// Closes the workspace if it is open and deletes it. With force, the tools are closed
+        /// without being asked. Returns false when a tool refused to close and nothing was deleted,
+        /// otherwise true.
+        /// </summary>
+        public bool Remove(string name, bool force)
+        {
             lock (workspaceListMutex)
             {
                 var w = this[name];
 
-                // If any tool refuses to close, the whole removal is abandoned without deleting
-                // anything and without raising an event. Close then asks the tools again through
-                // CloseTools, discards the autosave, and takes the same mutex, which is re-entrant
-                // for this thread.
+                // Without force, a tool that refuses to close abandons the whole removal without
+                // deleting anything and without raising an event. Close then asks the tools again
+                // through CloseTools unless forced, discards the autosave, and takes the same
+                // mutex, which is re-entrant for this thread.
                 if (w.IsOpen)
                 {
-                    foreach (Stream stream in w.Streams)
-                        foreach (Tool tool in stream.Tools.Descendants)
-                            if (!tool.SignalClosing())
-                                return;
-
-                    w.Close(true, false);
+                    if (!force && !w.CanCloseTools())
+                        return false;
+
+                    w.Close(true, force);
                 }
 
                 LibraryAccess.DeleteWorkspace(name);
@@ -567,6 +584,7 @@
             }
 
             RaiseCollectionChanged();
+            return true;
         }
 
         void IWorkspaceList.Refresh()
